Several checks in the map tests pass without showing what their comments promise. The culture check gives decimals only in the bat's position, so rotation and scale parsing are never tested. The streaming test's last check would also pass on an empty map. The pool test never shows that a recycled bat is in the list it later expects to be empty. The spider's "turns once and comes back" is checked at a single moment. The decoration test never watches the count grow band by band or checks that the oldest ones are the ones removed. Each of these should be able to fail.

The level text at the top of the file has two maps. Only one number in it carries a decimal: the 1.5 in the bat's position. Under the device culture, where the decimal separator is a comma and the group separator is a dot, the test checks only that position. If the rotation or scale parsing used the current culture, nothing would show it, because "0,90,0" and "1,2,3" are whole numbers and read the same either way. The comment says "the file's dotted decimals read the same", but two of the three parts are never given a dotted decimal to read.

The streaming test ends with a DoesNotContain over the active map: nothing active below 30 - 11.34 = 18.66. That check also holds when the map is empty, for example when the whole map is handed back and nothing new is streamed in. A check that an empty list satisfies does not show the map is streaming. The middle of the test checks that `first` landed in `_avaliableIndex8`. It never checks that the free list holds only inactive objects. A free list holding an object that is still shown would be a real pool bug, and it would hide behind both current checks.

The pool test checks `Assert.Empty(pool._avaliableIndex5)` after RecyleAll. That check only means something if the recycled bat went into `_avaliableIndex5` in the first place. The test's choice of that list suggests it is probably the bats' free list, but nothing confirms it. If Recyle put bats in another list, or in none, the Empty check would pass anyway. The same gap exists on the way out: Gain returning the same bat does not show it was taken off the free list. Without that, a later Gain could hand the same object to two callers.

The spider's second half says "it turns once and comes back". The checks are one reading, half a second after the long frame: `isUp` is -1 and y is under 5.5. Other behaviour also fits that reading. A spider that stops at the edge without moving gives y under 5.5 and `isUp` of -1. So does one that flips twice within the half second and happens to be heading down when sampled.

The decoration test is named for three per band with the oldest going from the fourth band. It counts children only at the start and at the end, after three camera moves, and checks their y range. It never shows the count going 3, 6, 9, 9. It also never shows that the three removed are the three from the start rather than some other three.

All of these are test gaps, so the fix stays inside the file. For the culture case, I change the Energy_FlyPoint item in the level constant from "1,2,0,0,0,0,1,1,1" to "1.25,2.5,0,0,22.5,0,0.5,0.5,0.5". Now the position, rotation and scale each carry a dotted decimal. None of the existing checks read that item's numbers: the first part looks only at the bat's fields, and the 2-2 and 4-1 reads do not touch it. So nothing already asserted changes. The values 1.25, 2.5, 22.5 and 0.5 are exact in binary floating point, so comparing whole Vector3 values with Assert.Equal stays exact, as the bat checks already do.

I add checks on that point right after the bat checks, under the culture the test starts with, so the expected values are fixed before the culture changes. Under the device culture I then check the count is still 2, and check all three vectors of both items. I reassign the existing `bat` local and the new `point` local rather than adding more names. For example, "1.25" read with the dot as a group separator would come out as 125 or fail, so the point's position would read (125, 25, 0) instead of (1.25, 2.5, 0). Today's lines would not notice. The new ones would. The bat's rotation (0, 90, 0) stays the same either way and is there only to show the whole item survives. I reword the comment to say every number of both items is checked.

For streaming, I add `Assert.NotEmpty(ActiveMap(scene))` before the final DoesNotContain, so an empty map no longer passes. I also add a DoesNotContain on `_avaliableIndex8` with `o => o.activeSelf`, both after the camera moves to 12 and after it moves to 30. The free list holds GameObjects, since `Assert.Contains(first, ...)` already compiles against it, so the predicate's type is inferred. I considered capturing the objects active before the move to 30 and asserting each is now inactive. The pool reuses objects, though, so one handed back below 18.66 may already be active again further up. That check would fail on correct code, so I use the free-list invariant instead. I also considered asserting a point above y 30, but nothing in the test pins where the later chunks' points fall.

For the pool, I assert the bat is in `_avaliableIndex5` after each Recyle, and not in it after the Gain that hands it back. After the second Recyle, this makes the Empty check after RecyleAll meaningful: the list held the bat just before. I leave the Null for the unknown name and the destroy-after-a-frame check as they are. I make no claim about the second bat that is still out, because nothing in the test says what RecyleAll does to objects in use.

For the spider, I keep the total wait at half a second after `Host.Frame(1)`, so the final y < 5.5 check still reads the same moment. I split the wait into five tenths. After the first tenth, `isUp` must be -1; that allows for the turn happening in the frame after the long one rather than in it. I record y there. In each of the next four tenths, `isUp` must still be -1 and y must be lower than the last reading. A spider stuck at the edge fails the falling check, and one that flips back up fails the `isUp` check. I take the first reading after a tenth rather than straight after the long frame, because whether the turn happens before or after that frame's move is an ordering detail I should not pin.

For the decorations, I store the three children present at the start. Inside the band loop, after each wait, I check the count is `3 * Math.Min(band + 1, 3)`, which is 6, 9 and 9 for bands 1, 2 and 3. That reading follows from the test's name and its existing start and end counts. The final count of 9 after band 3 is already asserted, so only the counts after bands 1 and 2 are new. After the loop I assert each stored transform is either destroyed or no longer a child of the decorations parent. I check "either" because the current lines show only that the count drops, not whether the old ones are destroyed or moved elsewhere. The existing final count and the y-range loop stay unchanged.

None of this touches production code or weakens a check. Every existing assertion is still there, and the waits in the spider and streaming tests add up to the same times. I call nothing beyond what the file already uses: xUnit's Contains, DoesNotContain and NotEmpty, `Math.Min` from System, and the `GetComponent`, `GetChild` and `parent` members of the Unity types already in use. No new import is needed.

@@ -12,7 +12,7 @@
 	/// three apiece.
 	/// </summary>
 	const string Level = "<objects><map mapType=\"1-2\"><item name=\"Enemy_Bat\">0,1.5,2,0,90,0,1,2,3</item>"
-		+ "<item name=\"Energy_FlyPoint\">1,2,0,0,0,0,1,1,1</item></map>"
+		+ "<item name=\"Energy_FlyPoint\">1.25,2.5,0,0,22.5,0,0.5,0.5,0.5</item></map>"
 		+ "<map mapType=\"2-2\"><item name=\"Barrier_ShuZhi01\">0,0,0,0,0,0,1,1,1</item></map></objects>";
 
 	[Fact]
@@ -27,13 +27,20 @@
 		Assert.Equal(new Vector3(0, 1.5f, 2), bat.itemPostion);
 		Assert.Equal(new Vector3(0, 90, 0), bat.itemRotation);
 		Assert.Equal(new Vector3(1, 2, 3), bat.itemScale);
+		// The point's numbers carry decimals in all three parts, so each part's parsing is seen.
+		MapItem point = (MapItem)data.MapItemList_Read[1];
+		Assert.Equal("Energy_FlyPoint", point.itemName);
+		Assert.Equal(new Vector3(1.25f, 2.5f, 0), point.itemPostion);
+		Assert.Equal(new Vector3(0, 22.5f, 0), point.itemRotation);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), point.itemScale);
 
 		data.readXMLbyInfo("2-2", Level);
 		Assert.Equal("Barrier_ShuZhi01", Assert.Single(data.MapItemList_Read.Cast<MapItem>()).itemName);
 		data.readXMLbyInfo("4-1", Level);
 		Assert.Empty(data.MapItemList_Read);
 
-		// The file's dotted decimals read the same where the device writes "1,5".
+		// The file's dotted decimals read the same where the device writes "1,5": every number of
+		// both items, in position, rotation and scale alike.
 		CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		device.NumberFormat.NumberDecimalSeparator = ",";
 		device.NumberFormat.NumberGroupSeparator = ".";
@@ -46,7 +53,15 @@
 		finally {
 			CultureInfo.CurrentCulture = before;
 		}
-		Assert.Equal(new Vector3(0, 1.5f, 2), ((MapItem)data.MapItemList_Read[0]).itemPostion);
+		Assert.Equal(2, data.MapItemList_Read.Count);
+		bat = (MapItem)data.MapItemList_Read[0];
+		point = (MapItem)data.MapItemList_Read[1];
+		Assert.Equal(new Vector3(0, 1.5f, 2), bat.itemPostion);
+		Assert.Equal(new Vector3(0, 90, 0), bat.itemRotation);
+		Assert.Equal(new Vector3(1, 2, 3), bat.itemScale);
+		Assert.Equal(new Vector3(1.25f, 2.5f, 0), point.itemPostion);
+		Assert.Equal(new Vector3(0, 22.5f, 0), point.itemRotation);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), point.itemScale);
 	}
 
 	[Fact]
@@ -78,11 +93,16 @@
 		Assert.Contains(ActiveMap(scene), o => o.name.StartsWith("Energy_FlyPoint") && Math.Abs(o.transform.position.y - 18.68f) < 0.01f);
 		Assert.False(first.activeSelf);
 		Assert.Contains(first, scene.map.GetComponent<EnemyPool>()._avaliableIndex8);
+		// Whatever sits in the free list is inactive, so nothing handed back is still on show.
+		Assert.DoesNotContain(scene.map.GetComponent<EnemyPool>()._avaliableIndex8, o => o.activeSelf);
 
 		scene.camera.transform.position = new Vector3(0, 30, -10);
 		scene.Wait(0.5f);
-		// At camera y 30, nothing active stays below 30 - 11.34 = 18.66.
+		// At camera y 30 the map still shows objects, so an empty map does not pass the check below,
+		// and nothing active stays below 30 - 11.34 = 18.66.
+		Assert.NotEmpty(ActiveMap(scene));
 		Assert.DoesNotContain(ActiveMap(scene), o => o.transform.position.y < 30 - 11.34f);
+		Assert.DoesNotContain(scene.map.GetComponent<EnemyPool>()._avaliableIndex8, o => o.activeSelf);
 	}
 
 	[Fact]
@@ -96,10 +116,15 @@
 		Assert.NotSame(bat, pool.Gain("Enemy_Bat"));
 		pool.Recyle(bat);
 		Assert.False(bat.activeSelf);
+		// The bat goes into the free list that RecyleAll is later seen to empty, and leaves it again
+		// when it is handed out.
+		Assert.Contains(bat, pool._avaliableIndex5);
 		Assert.Same(bat, pool.Gain("Enemy_Bat"));
+		Assert.DoesNotContain(bat, pool._avaliableIndex5);
 		Assert.Null(pool.Gain("Enemy_Dragon"));
 
 		pool.Recyle(bat);
+		Assert.Contains(bat, pool._avaliableIndex5);
 		// RecyleAll empties the free list and destroys its objects, which Unity carries out at the
 		// end of the frame, so bat reads as null only after a wait.
 		pool.RecyleAll();
@@ -155,8 +180,17 @@
 		// A 1 s frame carries this spider past 5; half a second later it is heading down and back
 		// under 5.5.
 		Host.Frame(1);
-		scene.Wait(0.5f);
+		// It turns once: from the first tenth of a second on it heads down, falling every step, and
+		// never flips back up.
+		scene.Wait(0.1f);
 		Assert.Equal(-1, spider.GetComponent<SpiderMove>().isUp);
+		float last = spider.localPosition.y;
+		for (int step = 0; step < 4; step++) {
+			scene.Wait(0.1f);
+			Assert.Equal(-1, spider.GetComponent<SpiderMove>().isUp);
+			Assert.True(spider.localPosition.y < last);
+			last = spider.localPosition.y;
+		}
 		Assert.True(spider.localPosition.y < 5.5f);
 	}
 
@@ -166,9 +200,17 @@
 		Transform decorations = scene.preview.transform;
 		scene.Wait(Frame);
 		Assert.Equal(3, decorations.childCount);
+		Transform[] oldest = { decorations.GetChild(0), decorations.GetChild(1), decorations.GetChild(2) };
+		// Each band brings three more; from the fourth set on, the oldest three go, so the count
+		// runs 6, 9, 9.
 		for (int band = 1; band <= 3; band++) {
 			scene.camera.transform.position = new Vector3(0, band * 11.34f + 1, -10);
 			scene.Wait(Frame);
+			Assert.Equal(3 * Math.Min(band + 1, 3), decorations.childCount);
+		}
+		// The three from the start are the ones gone, destroyed or taken off the parent.
+		foreach (Transform old in oldest) {
+			Assert.True(old == null || old.parent != decorations);
 		}
 		// Three decorations at start and nine after three more bands, all within y 19.38 to 48.66,
 		// that is 2 × 11.34 - 3.3 to 4 × 11.34 + 3.3.
